An expanded subprocess paints the picture of its child diagram at natural size whenever it fits, and only ever shrinks it. In a generously sized shape, a small diagram sits in a large white area and is hard to read. A shrunken one can run right up to the border.

Hosts should be able to ask for small pictures to be scaled up to fill the shape with their aspect kept, and to keep a margin clear on every side. Both are off by default, follow a copied shape and take effect at once. A negative margin is rejected, and a margin leaving no room shows plain white.

The background painter has two outcomes today. If the child picture is no wider and no taller than the shape, it is drawn unscaled in the middle. Otherwise it is multiplied by the smaller of the width and height ratios, which in that branch is in practice a reduction. No path makes a picture larger, and none keeps it away from the edge.

That is reasonable when the picture and the shape are of similar size, but an expanded subprocess can be made much larger than its diagram. Take a 120x60 picture in a 200x100 shape: it lands at (40, 20) and covers well under half of the area. Making the shape bigger only adds white around it, although the reason to expand a subprocess is to read what is inside.

The other end of the range has its own awkwardness. A 400x100 picture in the same shape gives ratios 0.5 and 1, so it is drawn 200x50 at (0, 25) and touches both side borders. Enlarging would make this more common, because a scaled picture always meets the shape along at least one axis. That is why I want the margin together with the enlarging rather than as a separate idea.

I settle on two independent properties on the shape, EnlargeSubProcessImage and SubProcessImageMargin. They sit beside SubProcessImage, which callers already assign from the menu handlers and from the flowchart manager. Those callers set nothing new, so they keep the defaults of false and 0.

A single fit-mode enumeration would also work, but it would add a public type for what is really one yes-or-no choice, and the margin would still need its own number. A separate value for each side is more than the need calls for. An equal margin also has a useful property: the centre of the remaining room is the centre of the shape, so the existing centring arithmetic stays correct without an offset.

Asking callers to scale the picture before handing it over is the other option I reject. The shape knows its own current size, and it repaints the background itself, so a picture scaled by the caller would probably be out of date after the next resize. The ratio belongs where the bitmap is built.

In the painter I first work out the room, which is the width and height less twice the margin. The unscaled branch then requires that enlarging is off and that the picture fits this room, not the whole shape. The two ratios divide the room by the picture size. With a margin of 0 the room equals the shape, so the fit test and the ratios give exactly the numbers they give today.

With enlarging on and no margin, the 120x60 picture gets two ratios of about 1.67 and fills the 200x100 shape. With a margin of 10 the room is 180x80, the ratios are 1.5 and about 1.33, and the smaller one gives 160x80 at (20, 10). The 400x100 picture with that margin gives 0.45 and 0.8, so it is drawn 180x45 at (10, 27.5) and no longer touches the border.

The margin also matters while enlarging is off. A 190x60 picture fits a 200x100 shape and is drawn unscaled today, starting 5 units from the left. With a margin of 10 it no longer fits the 180 units available, so it takes the scaling branch and comes out 180 wide. The 120x60 picture still fits the room and stays at (40, 20), which is what I expect from a margin that only sets a minimum distance.

A margin can be larger than the shape allows, and a user can shrink the shape after the margin has been chosen. A 32x28 shape with a margin of 14 has a room of zero height, and a larger margin makes it negative. Negative sizes passed to DrawImage would mirror the picture, so the scaling branch runs only when both dimensions are positive. Otherwise the white fill stands alone. I prefer that to throwing during a resize, and the picture returns as soon as there is room. The doubling is done in floating point, so a huge margin cannot overflow into a wrong positive room.

A negative margin is different, because it is a plain mistake at the moment of assignment and would push the picture outside the shape. The setter refuses it with an ArgumentOutOfRangeException before anything is stored. Both setters rebuild the background when the value really changes and do nothing when it does not, since building a bitmap for an unchanged value is wasted work. On a collapsed shape the rebuild simply clears the background, as the painter's condition already dictates.

I keep the point-only DrawImage call for the unscaled branch instead of folding everything into one call with a ratio of 1. That overload takes the picture's resolution into account, while the overload with an explicit width and height does not. Merging them could change how existing pictures look even with both options at their defaults. The cost is a second branch, and it is already there.

The copy constructor has an empty body and leaves everything to the base class, which cannot know about two fields declared here. A copied shape would therefore fall back to the defaults and lay out its next picture differently from its prototype, so I copy both values there. I assign the fields directly because there is nothing to repaint for the sake of the options alone at that point. I leave the serialized form as it is: the options are presentation choices made by the host, and saved data should not start to depend on them.

Tests should pin the defaults first: the 120x60 and 400x100 cases must keep their present positions. Next come the enlarged results with margins of 0 and 10, and the 190x60 picture that starts to shrink once the margin is set. Last, I want a margin that uses up the whole height to leave a white bitmap, a margin of -1 to throw and keep the old value, and a copy to report the same two settings as its prototype. Sampling a few pixels of the resulting background is probably enough to check placement without comparing whole images.

@@ -7,7 +7,8 @@
  * properties, then positioned and shown or hidden by SetUpMarkers according to the element type
  * and expanded state. Render adds a dashed border for event-triggered subprocesses and an outer
  * rounded frame for transaction subprocesses, while UpdateBackgroundImage paints SubProcessImage
- * into the shape only while it is expanded.
+ * into the shape only while it is expanded. EnlargeSubProcessImage and SubProcessImageMargin choose
+ * how that image is fitted into the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 		/// Painted as the background only while expanded, through UpdateBackgroundImage.
 		/// </summary>
 		private System.Drawing.Image subProcessImage;
+
+		/// <summary>
+		/// Options for fitting subProcessImage into the expanded shape. They are set by the host and
+		/// are not written to the serialized data. With the defaults, false and 0, an image that
+		/// fits the shape keeps its natural size.
+		/// </summary>
+		private bool enlargeSubProcessImage;
+		private int subProcessImageMargin;
+
         private SubProcessMarker subProcessMarker;
         private AdHocMarker adHocMarker;
         /// <summary>
@@ -74,6 +84,9 @@
 		}
 
 		public SubProcessShape(SubProcessShape prototype) : base(prototype) {
+            // Keep the fitting options, so an image given to the copy is laid out the same way
+            this.enlargeSubProcessImage = prototype.enlargeSubProcessImage;
+            this.subProcessImageMargin = prototype.subProcessImageMargin;
         }
 
         #endregion
@@ -166,6 +179,41 @@
         public override SizeF MaximumSize {
             get { return new SizeF(1000, 1000); }
             set { base.MaximumSize = new SizeF(1000, 1000); }
+        }
+
+        /// <summary>
+        /// When true, an image smaller than the expanded shape is scaled up to fill it, keeping its
+        /// aspect. When false, the default, such an image is painted at its natural size. Images
+        /// that are too large are scaled down in both cases. A change regenerates the background at
+        /// once.
+        /// </summary>
+        public bool EnlargeSubProcessImage {
+            get { return this.enlargeSubProcessImage; }
+            set {
+                if (this.enlargeSubProcessImage != value) {
+                    this.enlargeSubProcessImage = value;
+                    this.UpdateBackgroundImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The space kept clear between the image and each edge of the expanded shape, 0 by default.
+        /// A margin that leaves no room for the image is accepted, and only the white background is
+        /// painted until the shape is large enough. A change regenerates the background at once.
+        /// </summary>
+        public int SubProcessImageMargin {
+            get { return this.subProcessImageMargin; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The value for SubProcessImageMargin must not be negative.");
+                }
+
+                if (this.subProcessImageMargin != value) {
+                    this.subProcessImageMargin = value;
+                    this.UpdateBackgroundImage();
+                }
+            }
         }
 
         /// <summary>
@@ -397,10 +445,14 @@
         }
 
         /// <summary>
-        /// Builds a white bitmap the size of the shape. An image that fits is centred at its
-        /// natural size: a 120x60 image in a 200x100 shape is drawn at (40, 20). A larger image is
-        /// scaled by the smaller ratio to keep its aspect: 400x100 in 200x100 gives ratios 0.5 and
-        /// 1, so it is drawn 200x50 at (0, 25). When collapsed or without an image, the background
+        /// Builds a white bitmap the size of the shape and centres the image on it. The room for
+        /// the image is the shape less SubProcessImageMargin on each side. An image that fits the
+        /// room keeps its natural size unless EnlargeSubProcessImage is set: a 120x60 image in a
+        /// 200x100 shape without a margin is drawn at (40, 20). Any other image is scaled by the
+        /// smaller ratio to keep its aspect: 400x100 in 200x100 gives ratios 0.5 and 1, so it is
+        /// drawn 200x50 at (0, 25). With enlarging and a margin of 10, the 120x60 image gives
+        /// ratios 1.5 and 1.33, so it is drawn 160x80 at (20, 10). When the margin leaves no room,
+        /// only the white background is painted. When collapsed or without an image, the background
         /// is cleared.
         /// </summary>
         protected virtual void UpdateBackgroundImage() {
@@ -412,17 +464,23 @@
                     using (SolidBrush whiteSb = new SolidBrush(Color.White)) {
                         gr.FillRectangle(whiteSb, new Rectangle(new Point(0, 0), optimizedImage.Size));
 
+                        // Get the room left once the margin is taken off each side
+                        float availableWidth = this.Width - 2f * this.subProcessImageMargin;
+                        float availableHeight = this.Height - 2f * this.subProcessImageMargin;
+
                         // Draw the child image
-                        if (subProcessImage.Width <= (int)this.Width
-                            && subProcessImage.Height <= (int)this.Height) {
-                            // Use the same size
+                        if (!this.enlargeSubProcessImage
+                            && subProcessImage.Width <= (int)availableWidth
+                            && subProcessImage.Height <= (int)availableHeight) {
+                            // Use the same size. The margin is equal on all sides, so the centre of
+                            // the room is the centre of the shape
                             int x = ((int)this.Width - subProcessImage.Width) / 2;
                             int y = ((int)this.Height - subProcessImage.Height) / 2;
                             gr.DrawImage(subProcessImage, x, y);
-                        } else {
+                        } else if (availableWidth > 0 && availableHeight > 0) {
                             // Resize the image
-                            float widthRatio = (float)this.Width / (float)subProcessImage.Width;
-                            float heightRatio = (float)this.Height / (float)subProcessImage.Height;
+                            float widthRatio = availableWidth / (float)subProcessImage.Width;
+                            float heightRatio = availableHeight / (float)subProcessImage.Height;
 
                             // Get the minor ratio
                             float ratio = (widthRatio < heightRatio) ? widthRatio : heightRatio;
